Once the bonus wheel starts turning, the player has to sit through the whole spin. It makes between five and eleven full turns at three thousandths of a second per degree, so a long one lasts about twelve seconds, and nothing can shorten it. Let a button on the wheel screen ask the controller to bring a running spin to its end early. The wheel must still roll to a stop on the slice already chosen, with the usual result, and its spin sound should not play on after an early stop. Spins that nobody hurries stay as they are.

The length of a spin is settled the moment it begins. The target is a random number of full turns backwards, from 5 to 11, plus an angle inside the winning slice, and the duration is the distance in whole degrees times 0.003. From 100 degrees with eleven turns and a slice angle of 50, the target is -3910, the distance 4010 and the wait 12.03 seconds. Only the interpolation reaching targetAngle ends the spin, so a player who has seen the wheel many times has no way to move on.

The outcome does not depend on the number of turns. The stopping position is the target modulo 360, so whole turns can be taken out of the remaining distance without changing where the wheel lands. That gives a clean way to hurry: raise targetAngle by a multiple of 360 and start a new interpolation from the wheel's present value. The payout is not asked again, so the slice and the win amount stay those of the original request.

The simplest alternative is to set the rotation straight to the target and run the result code at once. I reject it because the wheel would visibly jump, and the win and loss handling would have to be shared between two paths. Compressing the whole remaining distance into a fixed half second is no better, since it could mean thousands of degrees in a few frames. Leaving the normal end test in Update to notice the arrival keeps one place that reports the result, once.

I keep one full turn in hand when dropping turns. The distance left is then at least 360 and under 720 degrees, which at the existing rate is from 1.08 to just under 2.16 seconds. It also means the new target always lies well below the current value, so the end test cannot fire early, and no segment is ever created with zero length. When fewer than two turns remain there is nothing to drop, and the call leaves the spin alone. The same rule makes a second press harmless, because a hurried spin is already below two turns.

Take a spin from 100 to -2470, which lasts 7.71 seconds today. If the player asks when the value is -200, 2270 degrees remain, or six full turns and a bit. Five are dropped, the target becomes -670, and the last 470 degrees take 1.41 seconds. Both -2470 and -670 come to 50 degrees on the wheel, so the same slice is under the pointer. Asked at -1800 instead, 670 degrees remain and nothing changes.

Spin and the hurried path need the same duration rule and segment set-up, so I move these into one helper that takes the starting angle. For an ordinary spin it computes the same whole-degree distance and passes the same arguments, so its timing is unchanged. The sound needs separate care: the clip is probably chosen to cover a full spin and would run on over the result. I remember that the spin was hurried and stop the source when the wheel lands. An unhurried spin still leaves the clip to finish by itself, and each new spin clears the mark.

The entry point is a public method without arguments, because the existing test button already calls Spin on the controller in that form and a screen button can be wired the same way. Spin itself keeps its signature. Nothing hurries a spin unless that method is called, and calling it on a resting wheel does nothing.

A test should pin down that the hurried target differs from the first by a multiple of 360, that the result event is raised once, and that calls at rest or within the last two turns change nothing. Two things still have to be checked in the running game: how the easing looks when a segment restarts in mid-turn, and that currentValue already holds the starting angle if the request arrives in the same frame as the spin.

@@ -33,6 +33,11 @@
     private float torque;
     private int enabledSliceId;
     private bool isSpinnning;
+    /// <summary>
+    /// True once HurrySpin has shortened the running spin; the spin sound is then cut when the
+    /// wheel lands.
+    /// </summary>
+    private bool isSpinHurried;
     private float targetAngle;
     /// <summary>
     /// targetAngle is the final rotation, usually a large negative value; targetRotationAngle is
@@ -132,6 +137,9 @@
             {
                 isSpinnning = false;
                 EnableWheelColisions(true);
+                // The clip would otherwise play on after a shortened spin.
+                if (isSpinHurried)
+                    mWheelOfFortuneSound.Stop();
                 int curentHilitedSlick = FindHilitedSlice();
                 wheelSlices[curentHilitedSlick].EnableWinSliceAnimations();
 
@@ -210,18 +218,44 @@
         // to 11 full turns backwards plus the slice angle; e.g. 7 turns with a target of 50 gives
         // -2470.
         targetAngle = curentAngle - rem - 360 * Random.Range(5, 12) + targetRotationAngle;
+        isSpinHurried = false;
+        StartRotationToTarget(curentAngle);
+        wheelSlices[FindHilitedSlice()].DisableWinSliceAnimations();
+
+        PlaySoundWheelOfFortune();
+    }
+
+    /// <summary>
+    /// Brings a running spin to its end sooner, on the slice that Spin already chose. Does nothing
+    /// when the wheel is not spinning or has less than two full turns left.
+    /// </summary>
+    public void HurrySpin()
+    {
+        if (!isSpinnning)
+            return;
+
+        float curentAngle = interpWheelRot.currentValue;
+        // Dropping whole turns keeps the final position. One full turn is left so that the wheel
+        // still rolls to a stop; e.g. at -200 with a target of -2470 the new target is -670.
+        int turnsToSkip = (int)((curentAngle - targetAngle) / 360) - 1;
+        if (turnsToSkip <= 0)
+            return;
+
+        targetAngle += 360 * turnsToSkip;
+        isSpinHurried = true;
+        StartRotationToTarget(curentAngle);
+    }
+
+    void StartRotationToTarget(float fromAngle)
+    {
         // Duration grows with distance: from 100 to -2470 is 2570 degrees, so the segment lasts
         // 7.71 seconds.
-        int rotationTime = Mathf.Abs((int)(targetAngle - curentAngle));
-
+        int rotationTime = Mathf.Abs((int)(targetAngle - fromAngle));
 
         interpWheelRot = new IGInterpolatorArray();
         interpWheelRot.Clear();
-        interpWheelRot.AddNewSegment(curentAngle, (float)(targetAngle), rotationTime * 0.003f, 2);
+        interpWheelRot.AddNewSegment(fromAngle, targetAngle, rotationTime * 0.003f, 2);
         interpWheelRot.Start();
-        wheelSlices[FindHilitedSlice()].DisableWinSliceAnimations();
-
-        PlaySoundWheelOfFortune();
     }
 
     int FindHilitedSlice()
